A culture building's per-level figures (upgrade cost, people served and income) exist only inside an asset's own tables. They are filled in when that asset is initialised, which also runs the base setup. Panels that want to preview what a culture building costs or earns at some level must build and initialise an asset just to read three numbers. Those figures should be readable for any level without an instance, and out-of-range levels should give sensible values. Each building must still get its own copy of the tables, with unchanged values.

Today the three culture tables are written as array literals inside InitAssetProps. mUpgradesCosts gets 1500000, 2000000 and 2500000, mPeople gets 3333, 6666 and 10000, and mIncome gets 5000, 7000 and 9000. Then base.InitAssetProps() runs. These numbers are data about culture buildings as a kind, not about one building, but the only place they can be read is an asset's instance fields after that method has run. The class already has static reads for the domain totals, Income and Expenses, which come from the Budget singleton. It has nothing comparable for what a single building at a given level costs or yields.

The result is that any code wanting to show "upgrading costs X and serves Y people" before a building exists has two poor options. It can copy the literals, and then it drifts when someone retunes the balance. Or it can construct a CultureAsset and call InitAssetProps. That second route also runs the base setup, which probably does more than fill fields, since mDomain and the tables are prepared first so that setup can use them. A preview should not trigger that.

I plan to move the three tables into private static readonly arrays on the class, levelCosts, levelPeople and levelIncome, and keep them as the single source of the values. InitAssetProps then assigns clones of them to mUpgradesCosts, mPeople and mIncome. The assignment order relative to mGameName, mDomain and base.InitAssetProps() does not change, so the existing comment about the base setup seeing the tables stays true. Cloning matters. Before this change every instance received freshly allocated arrays. If an instance or the base class ever writes into its tables, it must not corrupt the shared ones, or every later culture building would inherit the change. The note about positive income entries with no sign flip moves onto levelIncome, where the values now live.

On top of the tables I add a static LevelCount and three static readers: UpgradeCostAt, PeopleAt and IncomeAt, each taking a zero-based level. LevelCount is the shortest of the three table lengths, built with Mathf.Min. UnityEngine is already imported, so no new using is needed. I use the minimum rather than, say, the length of the cost table so that a future edit that lengthens only one table cannot produce an index that is valid for one array and invalid for another. A private ClampLevel helper clamps the requested level into 0 through LevelCount - 1 with Mathf.Clamp, and all three readers go through it.

I considered throwing on an out-of-range level instead of clamping. The typical caller is a panel asking about "the next level" of a building that may already be at the top, or about level 0 for a building that has not been placed. For those, returning the nearest defined level's figures is the useful answer, and an exception would force every caller to guard first. Clamping also keeps the readers total, which fits a GUI that calls them every frame.

I also considered exposing the arrays directly as public static fields. That would let any caller overwrite a balance value for the whole game by accident, and a readonly field only protects the reference, not the elements. Per-level accessor methods give read-only access without copying on every call. The names IncomeAt and Income are deliberately distinct. Income stays the culture domain total from the Budget, which the Budget totals already read, while IncomeAt is one building's per-level yield. The doc comments say so, so the two are not confused.

Some examples make the behaviour concrete. UpgradeCostAt(1) returns 2000000 and PeopleAt(1) returns 6666, the same values an initialised instance has at index 1 of mUpgradesCosts and mPeople today. IncomeAt(5) clamps to level 2 and returns 9000, and IncomeAt(-1) clamps to level 0 and returns 5000. Under the present code none of these can be asked without an instance. An initialised instance's mIncome[5] would throw an index-out-of-range exception.

Nothing callers rely on changes. shouldReset, Income, Expenses, DomainIncome, DomainExpense and the ShouldReset override keep their signatures and bodies. The scene setup that registers typeof(CultureAsset) and the Budget sums over the domain Income and Expenses are untouched. An initialised asset ends up with tables equal in content to the literals it gets now. The only difference is that the values come from a shared source and each instance holds its own copy.

The header comment says the class sets its own three-level tables. It needs a small correction: the tables now live in static arrays that can be read per level without an instance, and are copied into each asset during initialisation.

Tests should pin several things. Each reader at levels 0, 1 and 2 must match the figures above. Negative and past-the-end levels must clamp to the first and last entries. LevelCount must be 3. After InitAssetProps, an instance's tables must hold the same values but be different array objects from the static ones, so that writing into an instance's mIncome leaves IncomeAt unchanged. Two separate instances must not share arrays either. Whether the base setup writes into the tables is probably not the case, but that still has to be checked, and the cloning makes the answer irrelevant to correctness.

@@ -1,7 +1,8 @@
 /*
  * Culture building. Income and expense go to the culture fields of the Budget singleton, and one
- * static reset flag is shared by all culture assets. It sets its own name, domain and three-level
- * tables, and keeps the base maintenance unchanged.
+ * static reset flag is shared by all culture assets. It sets its own name and domain, and keeps the
+ * base maintenance unchanged. The three-level tables live in static arrays that can be read per level
+ * without an instance; each asset gets its own copy of them when it is initialised.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         /// Starts true, unlike the flags in the other domain classes shown, which start false.
         /// </summary>
         public static bool shouldReset = true;
+
+        /// <summary>
+        /// Per-level tables shared by every culture building, index 0 being the first level.
+        /// Each asset receives copies, so changes to an asset's tables never reach these.
+        /// </summary>
+        private static readonly int[] levelCosts = new int[] { 1500000, 2000000, 2500000 };
+        private static readonly int[] levelPeople = new int[] { 3333, 6666, 10000 };
+        // Entered as positives and used as they are, with no sign flip as in the cost-style
+        // buildings.
+        private static readonly float[] levelIncome = new float[] { 5000, 7000, 9000 };
 
         public CultureAsset() : base()
         {
@@ -32,6 +43,48 @@
             {
                 return Budget.getInstance().mCultureExpense;
             }
+        }
+
+        /// <summary>
+        /// Number of levels described by all three culture tables.
+        /// </summary>
+        public static int LevelCount
+        {
+            get
+            {
+                return Mathf.Min(levelCosts.Length, Mathf.Min(levelPeople.Length, levelIncome.Length));
+            }
+        }
+
+        /// <summary>
+        /// Upgrade cost of one culture building at the given zero-based level.
+        /// Levels outside the tables are clamped to the nearest defined level.
+        /// </summary>
+        public static int UpgradeCostAt(int level)
+        {
+            return levelCosts[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// People served by one culture building at the given zero-based level, clamped like UpgradeCostAt.
+        /// </summary>
+        public static int PeopleAt(int level)
+        {
+            return levelPeople[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Income of one culture building at the given zero-based level, clamped like UpgradeCostAt.
+        /// Not to be confused with Income, which is the whole culture domain total.
+        /// </summary>
+        public static float IncomeAt(int level)
+        {
+            return levelIncome[ClampLevel(level)];
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, LevelCount - 1);
         }
 
         public override float DomainIncome
@@ -77,11 +130,10 @@
         {
             mGameName = "hard_culture";
             mDomain = Budget.Domain.CULTURE;
-            mUpgradesCosts = new int[] { 1500000, 2000000, 2500000 };
-            mPeople = new int[] { 3333, 6666, 10000 };
-            // Entered as positives and used as they are, with no sign flip as in the cost-style
-            // buildings.
-            mIncome = new float[] { 5000, 7000, 9000 };
+            // Copies, so that an asset's own tables never alter the shared ones.
+            mUpgradesCosts = (int[])levelCosts.Clone();
+            mPeople = (int[])levelPeople.Clone();
+            mIncome = (float[])levelIncome.Clone();
 
             // Runs after the tables and mDomain are set, so the base setup sees them.
             base.InitAssetProps();
